Several members of DgnDbDataSource say the same thing twice or take more steps than they need. Disposal spells out the destruction of the native handle once per branch, the native issue callback repeats the listener check that raise_ReportIssue already has, and the event removal, class id listing, unit lookup and data type mapping carry spare locals and nesting. A later fix could easily reach one copy and miss the other. Each rule should be stated once and read straight through, with results, trace output, native calls and public members exactly as they are today.

The weakness here is repetition, not a wrong result. Dispose(bool) is the clearest case. When bDisposing is true it checks m_disposed, then checks m_dgndbNative, destroys the handle and nulls the pointer. When bDisposing is false it performs the same check, the same Destroy call and the same nulling. The only real difference between the branches is that the first one also sets m_disposed. Somebody who has to alter how the handle is released must notice that there are two places to alter.

The pointer test alone is enough to guard the destruction. Once Destroy has run, m_dgndbNative is null, so a second pass finds nothing to do whichever value bDisposing has. The m_disposed test in the first branch therefore protects nothing that the null test does not already protect, provided no other part of the class assigns the pointer again, which I consider improbable but will check. That lets me run the destruction unconditionally and leave only the flag assignment dependent on bDisposing.

Take a live source and call Dispose(true) twice. Today the first call destroys the handle, nulls the pointer and sets m_disposed to true, and the second stops at the m_disposed test. Afterwards, the first call does the same work, and the second finds a null pointer, skips Destroy and sets a flag that is already true. With Dispose(false) followed by Dispose(true), both forms destroy once in the first call, leave m_disposed false there, and set it to true in the second.

I could drop m_disposed altogether, since nothing in Dispose would consult it any more. I keep it because the class is partial and another part may read the field, and because the present code deliberately distinguishes the two paths. The summary above the method speaks of both paths destroying the handle, which no longer fits a single path, so its wording has to follow: destruction is independent of bDisposing, and the flag is set only when it is true.

The issue reporting has a smaller copy of the same problem. OnReportError turns the native characters into a managed string, tests m_issueListener for null and invokes it. raise_ReportIssue performs that very test and that very invocation for a severity and a string. Letting the callback convert the text and hand it to raise_ReportIssue leaves one place that decides what happens when nobody listens. I prefer this to a new private helper, because the method with the right signature already exists.

The conversion still happens before any handler runs, because the argument is evaluated before the call. With no listeners, today's callback builds the string and then does nothing; the new one also builds it and then raise_ReportIssue does nothing. With one listener, a severity and the text "bad scan" reach it as the same two values in both forms. I want a short remark in raise_ReportIssue saying that native reports pass through it, so nobody changes it thinking only managed callers are affected.

The remove accessor of ReportIssue calls Delegate.Remove by hand, casts the result, stores it in event_, copies that into m_issueListener and then tests the local. The -= operator on a delegate field is that same removal and cast. Using it and testing the field directly makes the accessor shorter and leaves one name for the listener list instead of two.

Suppose handlers A and B are subscribed. Removing A leaves B in the list, so the null test fails and native code is not told. Removing B then leaves null, and since m_onReportErrorDelegate is set, the native listener is cleared. Removing a handler that was never subscribed returns the list unchanged in either form. The lines take no lock today, so reading the field again instead of a local gives up no guarantee that the accessor offers; concurrent unsubscription is as unprotected as before.

GetClassIds declares classMeta well ahead of the loop although each pass assigns it afresh, and it nests the useful work inside a test for a nonzero id. I would rather skip id 0 with a continue and declare the pointer where it is fetched. The order of native calls matters here: the metadata for id 0 must still never be requested, and the continue comes before GetClassById, so that holds.

For example, let the count be 3 and the ids be 0, 41 and 57, where 41 is a defined class and 57 has no metadata. Today the first id fails the nonzero test, 41 is added, and 57 is dropped because classMeta is null. In the new form the first id is skipped by the continue, 41 is added, and 57 fails the same null test, so the list again holds only 41. The model builder goes through this list and asks for class names, so its content and order have to stay as they are.

GetUnitFromECUnitName assigns null to unit twice before TryGetValue writes it anyway, and declares substitutions at the top for a single use in the failure branch. Neither initial value is ever read: the early exit returns a literal null, and an out argument is always assigned by the call. Declaring each variable at the point of use removes the question of why the value is reset. I keep the string array as a separate string[] variable, so the TextManager indexer receives the same argument type.

An empty label still returns null before the map is touched, and a null label, which the column building code can pass, does the same. A label such as "XYZ" with no match still enters the failure branch, builds the same message from the same key and traces it at the same level. The remark about unit names stored as M, IN or FT moves next to the lookup it explains.

GetManagedDataType stores a type in returnType, breaks, and returns it after the switch, eight times over. Returning from each case says the same with no variable to follow. PropertyDataType_Long gives typeof(Int64) before and after, and a value with no case of its own still reaches the default and gives typeof(Object). A dictionary would be shorter, but it would need a separate fallback for unknown values, and the switch already expresses that well.

Tests should pin behaviour rather than shape. The most valuable ones count Destroy calls: exactly one after repeated disposal and after a Dispose(false) followed by Dispose(true). Next come the clearing of the native listener only when the last handler leaves, a native report with no subscribers passing quietly, the skipping of id 0 without a metadata request, and one assertion per data type including an unlisted one. The native calls probably need a seam or a real database for this, which has to be checked first.

@@ -66,11 +66,8 @@
 				unsafe
 				{
 					//	Notify native code only when the last listener is removed.
-					ReportIssueHandler event_ = (ReportIssueHandler)Delegate.Remove(m_issueListener, value);
-
-					m_issueListener = event_;
-
-					if ((null == event_) && (null != m_onReportErrorDelegate))
+					m_issueListener -= value;
+					if (m_issueListener == null && m_onReportErrorDelegate != null)
 					{
 						NativeDgnDbConnection.SetManyScanIssuesListener(m_dgndbNative, null);
 						m_onReportErrorDelegate = null;
@@ -85,7 +82,7 @@
 	Justification = "Event is somewhat inappropriate for this use.")]
 		public void raise_ReportIssue(IssueSeverity severity, string message)
 		{
-			// Does nothing when there are no listeners.
+			// Does nothing when there are no listeners. Native reports pass through here as well.
 			if (null != m_issueListener)
 				m_issueListener(severity, message);
 		}
@@ -129,19 +126,17 @@
 			// only a capacity hint, so the list may be shorter.
 			int count = NativeECSqlMetaDataProvider.GetClassCount(this.SqlAccessor);
 
-			ECClassMetaData* classMeta;
-
 			var retVal = new List<ulong>(count);
 
 			for (int iClass = 0; iClass < count; ++iClass)
 			{
 				ulong classId = NativeECSqlMetaDataProvider.GetClassIdAt(this.SqlAccessor, iClass);
-				if (classId != 0)
-				{
-					classMeta = NativeECSqlMetaDataProvider.GetClassById(this.SqlAccessor, classId);
-					if (classMeta != null && NativeECSqlMetaDataProvider.IsClassDefined(classMeta) != 0)
-						retVal.Add(classId);
-				}
+				if (classId == 0)
+					continue;
+
+				ECClassMetaData* classMeta = NativeECSqlMetaDataProvider.GetClassById(this.SqlAccessor, classId);
+				if (classMeta != null && NativeECSqlMetaDataProvider.IsClassDefined(classMeta) != 0)
+					retVal.Add(classId);
 			}
 
 			return retVal;
@@ -274,19 +269,15 @@
 		/// </summary>
 		internal Unit GetUnitFromECUnitName(string unitLabel)
 		{
-			string[] substitutions;
-
-			//	DgnDB stores unit name as strings like M, IN, FT etc. in the ECDefinition.
-			Unit unit = null;
-
 			if (string.IsNullOrEmpty(unitLabel))
 				return null;
 
-			unit = null;
+			//	DgnDB stores unit name as strings like M, IN, FT etc. in the ECDefinition.
+			Unit unit;
 			// unit is left null by a failed TryGetValue, so the error path returns null.
 			if (!ECUnitNameToSyrofenUnitMap.TryGetValue(unitLabel, out unit))
 			{
-				substitutions = new string[] { unitLabel };
+				string[] substitutions = new string[] { unitLabel };
 				string message = TextManager.Current["DgnDbMatchingUnitNotFound", substitutions];
 				TraceLibrary.WriteLine(HmTraceLevel.Release, message);
 			}
@@ -306,42 +297,32 @@
 		/// </summary>
 		private Type GetManagedDataType(PropertyDataType dataType)
 		{
-			Type returnType;
 			switch (dataType)
 			{
 				case PropertyDataType.PropertyDataType_Bool:
-					returnType = typeof(Boolean);
-					break;
+					return typeof(Boolean);
 
 				case PropertyDataType.PropertyDataType_Int:
-					returnType = typeof(Int32);
-					break;
+					return typeof(Int32);
 
 				case PropertyDataType.PropertyDataType_Long:
-					returnType = typeof(Int64);
-					break;
+					return typeof(Int64);
 
 				case PropertyDataType.PropertyDataType_ULong:
-					returnType = typeof(UInt64);
-					break;
+					return typeof(UInt64);
 
 				case PropertyDataType.PropertyDataType_Double:
-					returnType = typeof(Double);
-					break;
+					return typeof(Double);
 
 				case PropertyDataType.PropertyDataType_String:
-					returnType = typeof(String);
-					break;
+					return typeof(String);
 
 				case PropertyDataType.PropertyDataType_DateTime:
-					returnType = typeof(DateTime);
-					break;
+					return typeof(DateTime);
 
 				default:
-					returnType = typeof(Object);
-					break;
-			}
-			return returnType;
+					return typeof(Object);
+			}
 		}
 
 		/// <summary>
@@ -351,45 +332,28 @@
 		{
 			// Copies the native text into a managed string before any handler runs, so handlers
 			// never see the native pointer.
-			string s = new string(message);
-			if (null != m_issueListener)
-				m_issueListener(severity, s);
+			raise_ReportIssue(severity, new string(message));
 		}
 		#endregion
 
 		#region IDisposable Members
 		/// <summary>
-		/// Both paths destroy the native handle. Nulling the pointer keeps repeated calls from
-		/// destroying it twice, even on the path that leaves m_disposed unset.
+		/// Destroys the native handle whatever bDisposing is. Nulling the pointer keeps repeated
+		/// calls from destroying it twice. m_disposed is set only when bDisposing is true.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
+			unsafe
+			{
+				if (null != m_dgndbNative)
+				{
+					NativeDgnDbDataSource.Destroy(m_dgndbNative);
+					m_dgndbNative = null;
+				}
+			}
+
 			if (bDisposing)
-			{
-				if (!m_disposed)
-				{
-					unsafe
-					{
-						if (null != m_dgndbNative)
-						{
-							NativeDgnDbDataSource.Destroy(m_dgndbNative);
-							m_dgndbNative = null;
-						}
-					}
-					m_disposed = true;
-				}
-			}
-			else
-			{
-				unsafe
-				{
-					if (null != m_dgndbNative)
-					{
-						NativeDgnDbDataSource.Destroy(m_dgndbNative);
-						m_dgndbNative = null;
-					}
-				}
-			}
+				m_disposed = true;
 		}
 
 		public void Dispose()
